Scripts that react to a calculation data change can replace the value that was set, but nothing records that they did. Once the incoming value is overwritten, the value originally set is gone. On the returned side, a script that deliberately answers with null looks exactly like one that never answered. Both argument objects should make this distinguishable: keep the originally set value readable, tell whether the script supplied something different or supplied anything at all, and let a script withdraw its value again. Existing scripts and callers must keep getting the values they get today.

CalculationDataChangedArgs takes the value that was set and stores it in SettedValue, and the comment in the constructor says a script may replace it so that a different value is written back. SettedValue is a plain read-write property, so the moment a script assigns to it the starting value is lost. PreviousValue does not help, because it is filled from a different constructor parameter. Whoever looks at the object afterwards cannot say whether SettedValue is still the one passed in.

The return object has the matching gap. CalculationDataChangedReturnArgs sets SettedValue to null in its constructor, and its own comment admits that a script leaving it alone returns null. A script that wants the cell emptied also assigns null, so two opposite intentions arrive as the same state. ProgramEventService and ScriptEngineBase both hand this object back through an out parameter, so it is the natural place to carry the distinction.

For the incoming side I keep the starting value in a get-only InitialSettedValue, filled from the same constructor argument, and derive IsSettedValueReplaced by comparing the two. I prefer the comparison to a flag raised in the setter, because here there is a real reference value: a script that assigns the same value back has not replaced anything, and a flag would claim it had. On the return side there is no reference value, only the null default, so comparison cannot work there. That setter has to record the assignment itself, which is what HasSettedValue reports.

Take a cell where 10m is set and the script assigns 12m to the incoming SettedValue. Today the object then holds 12m and 10m can no longer be read from SettedValue. With the new members SettedValue is still 12m, InitialSettedValue is 10m and IsSettedValueReplaced is true. Now take a script that assigns null to the return object. Today SettedValue is null, the same as after construction. Afterwards it is still null, but HasSettedValue is true, whereas an untouched object has null and false.

The return constructor needs care. If it kept assigning null through the property, the new setter would mark every fresh object as answered and the flag would be worthless. So the constructor goes through ResetSettedValue, which writes the backing field directly and leaves HasSettedValue false. The same method is useful to scripts: without it, a script that assigned a value and then changed its mind could only assign null, which now means something. The incoming object gets a method of the same name that restores InitialSettedValue, so withdrawing reads alike on both sides.

The comparison has limits that I state in the property's comment. Equals on boxed values respects the type, so replacing the int 5 with the decimal 5m counts as replaced; that is reasonable, since the written object really is a different one. Two nulls compare as equal, so an initial null that is left alone is not reported as replaced. A mutable object altered in place would not be noticed, because both properties then refer to the same instance, but calculation values are probably simple numbers, strings or dates.

Compatibility is straightforward. The constructor signature of CalculationDataChangedArgs stays, so the call in ConfigurationCalculationDataService compiles as before, and SettedValue keeps its name, type and public accessors on both classes. Object initializers that set SettedValue on the return object go through the setter and therefore count as an answer. What the service does with a null answer still has to be checked; it probably treats it as no replacement, and it will go on doing so until it consults HasSettedValue. This change supplies the information without altering what is written back.

Tests should pin a fresh return object at null and false, an explicit null at null and true, and a reset after an assignment at null and false again. For the incoming object they should cover an untouched value, a different value, the same value assigned again, and a reset that brings back the initial value. The fresh return object matters most, because routing its constructor through the property again would break it silently.

@@ -27,6 +27,8 @@
         // SettedValue starts as the value that was set; a script may replace it so a different
         // value is written back.
         SettedValue = settedValue;
+        // Kept separately, so the value that was set stays readable after a script replaced it.
+        InitialSettedValue = settedValue;
         CalculationDataColumnView = calculationDataColumnView;
     }
 
@@ -51,23 +53,69 @@
     /// </summary>
     public object SettedValue { get; set; }
     /// <summary>
+    /// The value that was originally set. It stays the same when a script replaces SettedValue.
+    /// </summary>
+    public object InitialSettedValue { get; }
+    /// <summary>
+    /// True if SettedValue differs from InitialSettedValue. The values are compared with Equals,
+    /// so the same number in a different type counts as replaced.
+    /// </summary>
+    public bool IsSettedValueReplaced => !Equals(SettedValue, InitialSettedValue);
+
+    /// <summary>
+    /// Withdraws a replacement by setting SettedValue back to InitialSettedValue.
+    /// </summary>
+    public void ResetSettedValue()
+    {
+        SettedValue = InitialSettedValue;
+    }
+
+    /// <summary>
     /// Calculation data view for the property (when calc data will called via an attribute).
     /// </summary>
     public ConfigurationCalculationDataColumnView CalculationDataColumnView { get; set; }
 }
 
 /// <summary>
-/// Returned by the script after a calculation data change.
+/// Returned by the script after a calculation data change. HasSettedValue tells a deliberately
+/// returned null from a value that was never assigned.
 /// </summary>
 public class CalculationDataChangedReturnArgs
 {
     public CalculationDataChangedReturnArgs()
     {
-        // A null SettedValue is the default set here, so a script that leaves it unchanged returns
-        // null.
-        SettedValue = null;
+        // SettedValue starts as null without counting as assigned, so a script that leaves it
+        // unchanged returns null and HasSettedValue stays false.
+        ResetSettedValue();
     }
 
-    public Object SettedValue { get; set; }
+    private Object _settedValue;
+
+    /// <summary>
+    /// The value returned by the script. Every assignment, including null, sets HasSettedValue.
+    /// </summary>
+    public Object SettedValue
+    {
+        get { return _settedValue; }
+        set
+        {
+            _settedValue = value;
+            HasSettedValue = true;
+        }
+    }
+    /// <summary>
+    /// True if the script assigned SettedValue, even if it assigned null.
+    /// </summary>
+    public bool HasSettedValue { get; private set; }
+
+    /// <summary>
+    /// Withdraws an assigned value: SettedValue is null again and does not count as assigned.
+    /// </summary>
+    public void ResetSettedValue()
+    {
+        _settedValue = null;
+        HasSettedValue = false;
+    }
+
     public ConditionalCalculationDataChanges ConditionalChanges { get; set; }
 }
